A table cell carries its position, size and page index, but nothing on the model answers the question a viewer asks when a user clicks on a page image: which cell is here? Every client has to work out the right and bottom edges and write its own search, and clients can disagree about shared borders.

Let a cell report its right and bottom edges and say whether a point on a given page lies inside it. Let a cell collection return the first cell at such a point, or null if there is none. The serialized contract must stay as it is.

RuntimeTableCell is a pure data holder today. ConvertFromCoreModel fills Left, Width, Height and PageIndex along with the other members, and the class offers nothing that combines them. RuntimeTableCellCollection has an empty body, so whatever it can do comes from BaseCollection. A client that wants the cell under a mouse click has to loop over the cells, add up the edges and compare them itself.

The arithmetic is short, but it contains a decision that should be made only once, namely who owns a shared border. Take two neighbouring cells on page 0, both with Top 20 and Height 10, the first with Left 100 and Width 50 and the second with Left 150 and Width 50. A client that compares with "less than or equal" on both sides finds x = 150 in both cells, while a client that excludes the far edge finds it only in the second. I want the model to give one answer, so the left and top edges belong to the cell and the right and bottom edges do not.

I put this in four small members. Right and Bottom return Left + Width and Top + Height, ContainsPoint compares a page index and a point against those edges, and FindCellAt on the collection walks the cells and returns the first that contains the point. For the first cell above, Right is 150 and Bottom is 30. The point (149, 29) on page 0 is therefore inside it, (150, 20) is outside it and falls into the neighbour, and (149, 29) on page 1 matches neither cell.

Making Right and Bottom data members would be the wrong choice. They would appear on the wire as redundant elements that could contradict Width and Height, and the class would need a rule for which of them wins. The class is marked with DataContract, so a property without a DataMember attribute is not serialized. Getter-only properties without that attribute therefore leave the message format alone, and the two conversion methods need no new assignments because the edges always follow from members that are already copied.

The defaults need some thought, because the class comment says that an absent element leaves 0 for coordinates and PageIndex. A cell that arrives without any location then looks as if it sits at the origin of the first page. With the far edges excluded, such a cell has Right 0 and Bottom 0, so no x can be both at least 0 and less than 0, and it never matches. An inclusive comparison would have made it match the point (0, 0) on page 0, which is another reason to exclude the far edges. A negative Width or Height also yields an empty area without a special case.

The collection can meet two other situations. If cells overlap, the first one in collection order wins, and the method's comment says so, since the model gives no better ranking. A null entry is skipped, because a lookup by position has nothing to compare there and should not fail on it. When nothing matches, the result is null, which is an ordinary outcome for a click on empty paper and does not deserve an exception. The search is linear, which should be fine for the number of cells a table row or a change list probably holds.

Both RuntimeTableRow.Cells and RuntimeTableField.ChangedCells are of type RuntimeTableCellCollection, so rows and change lists gain the lookup together, and code that creates or converts these collections keeps working as it is. The class comment does need a correction: it says that every member is optional on the wire, which stops being true once computed members exist. I narrow it to data members and state that the two edges are not part of the contract.

A test should pin down the border rule with two adjacent cells, checking x = 149 and x = 150, and the same for the bottom edge. It should also cover a point on the wrong page, a default cell probed at (0, 0), overlapping cells in both orders, and an empty collection that returns null. A serialization check that no Right or Bottom element appears in the XML would protect the contract.

@@ -6,9 +6,10 @@
 namespace Agility.Sdk.Model.Capture
 {
     /// <summary>
-    /// Every member is optional on the wire. An absent element leaves the CLR default: 0 for
+    /// Every data member is optional on the wire. An absent element leaves the CLR default: 0 for
     /// indices, coordinates and PageIndex, false for the flags, and null for the nullable and
     /// reference members. The serializer does not run the constructor.
+    /// Right and Bottom are computed and are not part of the contract.
     /// </summary>
     [DataContract(Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class RuntimeTableCell : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Capture.RuntimeTableCell>
@@ -95,6 +96,22 @@
         /// </summary>
         [DataMember(Name = "Height", IsRequired = false, Order = 13)]
         public int Height { get; set; }
+
+        /// <summary>
+        /// Right edge of the cell on the page. The edge itself is outside the cell.
+        /// </summary>
+        public int Right
+        {
+            get { return Left + Width; }
+        }
+
+        /// <summary>
+        /// Bottom edge of the cell on the page. The edge itself is outside the cell.
+        /// </summary>
+        public int Bottom
+        {
+            get { return Top + Height; }
+        }
 
         /// <summary>
         /// The zero based index of the page that the input field is found on.
@@ -155,6 +172,18 @@
             Height = coreModelObject.Height;
             PageIndex = coreModelObject.PageIndex;
         }
+
+        /// <summary>
+        /// Tells whether a point on the given zero based page lies inside the cell. The left and top
+        /// edges belong to the cell, the right and bottom edges do not, so adjacent cells never share
+        /// a point and a cell without a size contains none.
+        /// </summary>
+        public bool ContainsPoint(int pageIndex, int x, int y)
+        {
+            return pageIndex == PageIndex
+                && x >= Left && x < Right
+                && y >= Top && y < Bottom;
+        }
     }
 
     /// <summary>
@@ -164,5 +193,21 @@
     [CollectionDataContract(Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class RuntimeTableCellCollection : BaseCollection<RuntimeTableCell, DalsaTix.Core.Model.Capture.RuntimeTableCell>
     {
+        /// <summary>
+        /// Returns the first cell, in collection order, that contains the point on the given zero
+        /// based page, or null when no cell does.
+        /// </summary>
+        public RuntimeTableCell FindCellAt(int pageIndex, int x, int y)
+        {
+            foreach (RuntimeTableCell cell in this)
+            {
+                if (cell != null && cell.ContainsPoint(pageIndex, x, y))
+                {
+                    return cell;
+                }
+            }
+
+            return null;
+        }
     }
 }
